A DeDbData object can say one province while its chapter-item managers still carry another. A manager only gets the current ProvinceId when it is looked up by type. Managers read from the full list, kept by a caller across a province change, newly added, or emptied by Clear can all work with an old value, and that risks touching the wrong province's templates. Every manager in the list should carry the data's current ProvinceId when it is added, when ProvinceId is set on DeDbData, when the list is fetched, and before IsEmpty or Clear. Lookup by type must behave as today.

The province lives in one place, the base value behind ProvinceId, but each chapter-item manager has a copy of it. Today that copy is refreshed in one spot only: GetChapterItemManager finds the first manager of a type, writes ProvinceId into it and returns it. Every other way of reaching a manager relies on somebody having made that lookup beforehand.

There are four such ways. GetChapterItemManagers returns the list with no refresh at all. The ProvinceId setter only writes the base value, so a manager that a caller already holds keeps the previous province. A manager added to the returned list keeps whatever it came with. Clear walks the list and empties the trees under whatever province each manager has at that moment.

IsEmpty is the odd one out. It starts by running GetChapterItemManager through Each and discards the results, purely for the side effect of the stamp. So IsEmpty and Clear can disagree: one refreshes the copies first and the other does not. If the trees are kept per province, which is probably why the manager has a ProvinceId in the first place, Clear can empty one province and the next IsEmpty can then report on another.

Take a list with one JianZhu manager, looked up while ProvinceId is A, and then ProvinceId set to B. Under the present lines the manager still says A; GetChapterItemManagers()[0].ProvinceId is A, and Clear runs with A. Only a call to GetChapterItemManager or IsEmpty moves it to B. Under the new lines the setter itself moves it to B, so the list, the held reference and Clear all see B.

For the second case, ProvinceId is B and a caller adds a fresh manager that carries A. Today it stays at A until a lookup by its type happens to find it. With the new lines it carries B by the time Add returns. If it shares its type with an earlier manager, today's lookup never reaches it, because FirstOrDefault stops at the first match; the new pass over the whole list covers it as well.

The simplest idea is to stamp only in the setter, but that is not sufficient. ProvinceId here is declared without override, so it hides the base property, and a write through a base-typed reference never runs this setter. The data service receives its object under another type and casts it with as DeDbData, so such references do exist in the program. I therefore keep a refresh on the hand-out paths too, and let the setter cover references already held. After a base-class write, a held manager catches up at the next hand-out, IsEmpty or Clear, and the property's comment says so.

Stamping on the way in needs a list that notices insertions. List has no overridable Add, whereas Collection offers InsertItem and SetItem for exactly this, and it implements IList, so the return type of GetChapterItemManagers stands. A small private nested class is enough. Returning a copy or a read-only view would be tidier in the abstract, but callers may add to the list and expect the object to keep what they add, so it has to remain the same live list.

All the writes go through one helper, StampProvince, with StampProvinces looping over the list. The helper lets null pass, which does two jobs: GetChapterItemManager can hand it the result of a lookup without a match and still return null, and putting a null into the list does not start to fail at the insertion. The province is read inside the helper only once there is a manager to write to, so an empty list still never asks the base for it.

The constructor's Each call goes. It looks up managers in a list created just above it, so every lookup finds nothing and no stamp can happen. In IsEmpty the same idiom becomes a plain StampProvinces call, which says what it is for. Each probably visits every chapter type, in which case the managers stamped today are a subset of those stamped afterwards. The test on the trees that follows stays as it is.

Three things still have to be checked elsewhere. The object behind GetChapterItemManagers is no longer a List, so code that casts the result to List would break; working through IList or LINQ is unaffected. The base ProvinceId getter is now also read at the moment a manager is added, so it should be readable that early, which is probably already true of a plain value. Assigning ProvinceId on a manager also happens more often now, so it should be cheap; the present code already assigns it on every lookup without comparing first.

Inside the nested class I stamp before calling the base InsertItem or SetItem. If the assignment throws, the list is left as it was, rather than holding a manager with the wrong province. Removal needs no handling: a manager taken out of the list simply stops being kept in step.

Tests should use a fake manager that records its ProvinceId. They should pin that adding and replacing through the returned list stamps it, that setting ProvinceId updates a manager held from before, and that a write through the base type shows up after GetChapterItemManagers, IsEmpty and Clear. For Clear, the fake trees should record the province in force when they are emptied. One more case should confirm that a lookup for a type with no manager still gives null, and that two calls to GetChapterItemManagers return the same instance.

@@ -1,9 +1,11 @@
 /*
  * Calculation data for Mode.De that keeps chapter-item managers in a list and hands them out by
- * ChapterItemType. Each manager is stamped with this data's current ProvinceId as it is returned.
+ * ChapterItemType. Each manager is stamped with this data's current ProvinceId as it enters the
+ * list, when ProvinceId is set here, and before managers are handed out, tested or cleared.
  * IsEmpty and Clear work on the managers' template trees instead of on the base rule managers.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BriraLin.RAC.Core.Core.MethodOfWorkManager;
 using BriraLin.RAC.Core.DB.Common;
@@ -27,13 +29,20 @@
         }
 
         /// <summary>
-        /// Reads and writes the base value, so both views of ProvinceId stay the same.
+        /// Reads and writes the base value, so both views of ProvinceId stay the same. Setting it
+        /// here also updates every manager in the list, including those a caller still holds. A
+        /// write through the base class does not pass here; the managers then catch up the next
+        /// time they are handed out, tested or cleared.
         /// </summary>
         public ProvinceId ProvinceId
         {
             // The province the rule database holds (CalDbData's: the one its manager looks it up by).
             get { return base.ProvinceId; }
-            set { base.ProvinceId = value; }
+            set
+            {
+                base.ProvinceId = value;
+                StampProvinces();
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -44,13 +53,15 @@
 
         public DeDbData()
         {
-            m_ChapterItemManagers = new List<IChapterItemManager>();
-
-            ChapterItemType.JianZhu.Each(t=>GetChapterItemManager(t));
+            m_ChapterItemManagers = new ChapterItemManagerList(this);
         }
 
+        /// <summary>
+        /// Returns the live list, with every manager in it brought to the current ProvinceId.
+        /// </summary>
         public IList<IChapterItemManager> GetChapterItemManagers()
         {
+            StampProvinces();
             return m_ChapterItemManagers;
         }
 
@@ -61,8 +72,7 @@
         public override IChapterItemManager GetChapterItemManager(ChapterItemType type=ChapterItemType.JianZhu)
         {
             var chapterItemManager = m_ChapterItemManagers.FirstOrDefault(p => p.ChapterItemType == type);
-            if (chapterItemManager == null) return null;
-            chapterItemManager.ProvinceId = ProvinceId;
+            StampProvince(chapterItemManager);
             return chapterItemManager;
         }
 
@@ -73,7 +83,7 @@
         /// </summary>
         public override bool IsEmpty()
         {
-            ChapterItemType.JianZhu.Each(t => GetChapterItemManager(t));
+            StampProvinces();
             foreach (var item in m_ChapterItemManagers)
             {
                 if (!item.ITreeOutputTemplateInstanceMgr.IsEmpty() ||
@@ -92,6 +102,8 @@
         /// </summary>
         public override void Clear()
         {
+            // Same province as IsEmpty looks at, so that the two agree.
+            StampProvinces();
             foreach (var chapterItemManager in m_ChapterItemManagers)
             {
                 chapterItemManager.ILimitDefinePkgDrawingInstanceMgr.Clear();
@@ -104,5 +116,48 @@
             DefaultBasicConversion = null;
             DefaultProjInfoValue = null;
         }
+
+        /// <summary>
+        /// Gives one manager the current ProvinceId. Null, as from a lookup without a match, is
+        /// let through.
+        /// </summary>
+        private void StampProvince(IChapterItemManager chapterItemManager)
+        {
+            if (chapterItemManager == null) return;
+            chapterItemManager.ProvinceId = ProvinceId;
+        }
+
+        private void StampProvinces()
+        {
+            foreach (var chapterItemManager in m_ChapterItemManagers)
+            {
+                StampProvince(chapterItemManager);
+            }
+        }
+
+        /// <summary>
+        /// List that stamps a manager with the owner's ProvinceId before taking it in.
+        /// </summary>
+        private class ChapterItemManagerList : Collection<IChapterItemManager>
+        {
+            private readonly DeDbData m_Owner;
+
+            public ChapterItemManagerList(DeDbData owner)
+            {
+                m_Owner = owner;
+            }
+
+            protected override void InsertItem(int index, IChapterItemManager item)
+            {
+                m_Owner.StampProvince(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IChapterItemManager item)
+            {
+                m_Owner.StampProvince(item);
+                base.SetItem(index, item);
+            }
+        }
    }
 }
